Every color in the roulette screen has its own hand-copied code, in several places: the three bet buttons, the stake bookkeeping when the server confirms a bet, the payout when a round ends, and the stake reset. The bet-button locking is copied too, and so is the number-to-prefab choice used by both the strip and the history. The copies have already drifted. A black bet that actually gets sent starts the two-second button lock twice, while red and green start it once. Please rework this so each color goes through one shared path. Checks, messages, payouts and visuals must stay as they are today.

Right now the three colors are handled by repetition rather than by any shared code. In ButtonClick, the "redbet", "greenbet" and "blackbet" branches are three near-identical blocks of about thirty lines each. Each checks the 100000 ceiling, starts DelayButton, requires a positive amount with no spin running, compares against the balance, builds a UserData copy with prefix "bet" and sends it unless a reconnect is pending. The only intended difference is the color string in the message.

The copies are no longer identical. The black branch calls StartCoroutine(DelayButton()) a second time right after ws.Send. Red and green do not. So a successful black bet runs two lock coroutines, and a successful red or green bet runs one. Nothing in the comments says black is meant to behave differently, so this is a copy that drifted, not a rule. That kind of drift is exactly what I want to make impossible.

The same three-way pattern shows up elsewhere. The "confirm" handler has an if/else chain on confirm.color.ToLower() that adds confirm.points to red_bet, green_bet or black_bet. The "end" handler has a second chain on round.win_color.ToLower(), and each arm repeats the fetch-the-user, add, SaveUser sequence with a multiplier of 2, 14 or 2. Zeroing the three stakes and the three round totals is written out twice: once where the spin reaches its target in Update, and once in the "start" handler when a new round interrupts a spin. The red, green and black buttons are each toggled line by line in the disable and enable blocks of Update and again in DelayButton. CreateSquares and CreateHistory also each carry their own copy of the value-to-prefab test (1–7 to index 0, 8–14 to index 2, 0 to index 1). That copy even needs a comment explaining that the single & still gives the right answer.

My plan is a small set of private helpers that own the per-color knowledge, with every existing spot routed through them. GetBet(color) and AddBet(color, amount) switch on color.ToLower() over "red", "green" and "black". An unknown color reads as zero stake and is ignored on add, which is exactly what the current chains do when nothing matches. GetPayoutMultiplier(color) returns 14 for green, 2 for red and black, and 0 otherwise. ResetBets() zeroes the three stakes and the round's three totals. GetPrefabIndex(number) returns 0, 1 or 2 by the existing ranges, and -1 for anything outside 0–14, so the callers keep skipping such values the way the current obj == null path does. SetBetButtons(bool) sets interactable on all three buttons. PlaceBet(color, points) holds the one copy of the bet checks and the send.

I considered keying everything off a color table, for example an array of color names paired with stakes. The stakes are three separate int fields, though, and the display code in Update reads them directly. Moving them into a dictionary would touch code that has nothing wrong with it. Switch-based helpers keep the fields as they are and still remove the repetition. I also considered deriving the color from the button type string by stripping "bet". That would quietly accept any type ending in "bet", whereas today only the three exact strings do anything. So ButtonClick keeps three explicit branches, each now one call to PlaceBet with a literal color.

PlaceBet must keep the order of the current checks exactly. An amount above 100000 shows "Max bet is 100k" and does not start the lock. An amount at or below 100000 always starts DelayButton once, even if nothing is sent afterwards. Then the amount must be above 0 with start_animation false. An amount above the balance shows "You don't have enough points!". Otherwise the message is built and sent if reconnect is false. The JSON is built from the same UserData initializer with the same prefix, points and color values, so the server sees identical text. The only behavioral difference is that a black bet within the balance now starts the lock once, like the other colors, whether or not a pending reconnect stops the send. A caller would not notice it, because both coroutines start in the same call and wait the same two seconds.

For the payout, the "end" handler keeps its round.win_color != null guard. It reads the stake with GetBet, and only when that stake is above zero does it fetch the user, add stake times GetPayoutMultiplier and call SaveUser. Take a black stake of 50 and a win color "Black". Today the black arm adds 50 * 2 = 100. With the helpers, GetBet gives 50, the multiplier is 2, and the result is again 100. A green stake of 30 on a "green" win gives 420 both ways. If the win color is "blue", nothing is paid today because no arm matches. With the helpers, GetBet returns 0, so the stake check fails and SaveUser is not called either. The comment above that block still holds as written.

The confirm handler shrinks to one AddBet call between parsing and update_round = true. Its comment says color case is ignored and an unknown color changes nothing, which stays true. A null color still throws on ToLower, as it does now, so I am not changing that. ResetBets touches round, so it may only be called where round is known to be non-null. Both call sites satisfy this. The Update one sits inside the round != null block, and the "start" one runs right after round is assigned from the message. The red_bet field comment about being zeroed when a spin ends or a new round interrupts one stays accurate.

In CreateSquares, the prefab test becomes a GetPrefabIndex call followed by an Instantiate only for a non-negative index. The comment about the single & goes away along with the expression it described. For number 8 the old chain reaches the 8–14 arm and picks square_prefabs[2], and GetPrefabIndex(8) also returns 2. For 0 both give index 1, and for 7 both give index 0. CreateHistory gets the same treatment with circle_prefabs. The summaries of both methods still describe the ranges correctly, so they stay as they are.

In Update, the disable block and the enable block each become one SetBetButtons call before their flag is cleared. Their order is kept, so a frame that raises both still ends with the buttons interactable, as the field comment promises. DelayButton also uses SetBetButtons for its two toggles. It still acts directly on the buttons rather than through the flags, so its summary remains true.

Public surface stays the same. ButtonClick(string) keeps its signature and the same type strings. InformButton, ProfilClick and the scene registration with RouletteScript are untouched. The tests that build the script through Script<RouletteScript>() still compile, since every new member is private. No message format, stored field or server-visible string changes.

A test should pin down the behaviors the shared path now guarantees. ButtonClick("blackbet") with a valid amount should send exactly one message with color "black" and start the lock once. "redbet" and "greenbet" should behave the same way apart from the color. An amount of 100001 should show the max-bet text and send nothing. A "confirm" with color "RED" should add to the red stake, and one with "purple" should leave all three stakes unchanged. An "end" with "Green" should credit fourteen times the green stake, and an unknown win color should credit nothing. The prefab choice should be checked at the boundaries 0, 7, 8 and 14, with 15 producing no square.

@@ -223,12 +223,7 @@
                 // and history refreshes, and counts the spin toward the next interstitial.
                 if (distance == 0)
                 {
-                    red_bet = 0;
-                    green_bet = 0;
-                    black_bet = 0;
-                    round.points_red = 0;
-                    round.points_green = 0;
-                    round.points_black = 0;
+                    ResetBets();
                     update_user = true;
                     update_round = true;
                     update_history = true;
@@ -301,16 +296,12 @@
         }
         if (disable_buttons == true)
         {
-            redbtn.GetComponent<Button>().interactable = false;
-            greenbtn.GetComponent<Button>().interactable = false;
-            blackbtn.GetComponent<Button>().interactable = false;
+            SetBetButtons(false);
             disable_buttons = false;
         }
         if (enable_buttons == true)
         {
-            redbtn.GetComponent<Button>().interactable = true;
-            greenbtn.GetComponent<Button>().interactable = true;
-            blackbtn.GetComponent<Button>().interactable = true;
+            SetBetButtons(true);
             enable_buttons = false;
         }
         //loading bar
@@ -383,18 +374,7 @@
             // A confirmed bet adds to the matching color's stake; color case is ignored, and an
             // unknown color changes nothing.
             Confirm confirm = JsonUtility.FromJson<Confirm>(message);
-            if (confirm.color.ToLower() == "red")
-            {                
-                red_bet += confirm.points;
-            }
-            else if (confirm.color.ToLower() == "green")
-            {
-                green_bet += confirm.points;
-            }
-            else if (confirm.color.ToLower() == "black")
-            {
-                black_bet += confirm.points;
-            }
+            AddBet(confirm.color, confirm.points);
             update_round = true;
         }
         else if (message.Contains("start") == true)
@@ -414,12 +394,7 @@
             if (start_animation == true)
             {
                 //restart bets
-                red_bet = 0;
-                green_bet = 0;
-                black_bet = 0;
-                round.points_red = 0;
-                round.points_green = 0;
-                round.points_black = 0;
+                ResetBets();
                 update_user = true;
                 update_history = true;
                 start_animation = false;
@@ -438,32 +413,12 @@
             round = JsonUtility.FromJson<Round>(message);
             if (round.win_color != null)
             {
-                if (round.win_color.ToLower() == "red")
-                {
-                    if (red_bet > 0)
-                    {
-                        UserData user = GlobalControl.Instance.User;
-                        user.points += (red_bet * 2);
-                        SaveUser(user);
-                    }
-                }
-                else if (round.win_color.ToLower() == "green")
-                {
-                    if (green_bet > 0)
-                    {
-                        UserData user = GlobalControl.Instance.User;
-                        user.points += (green_bet * 14);
-                        SaveUser(user);
-                    }
-                }
-                else if (round.win_color.ToLower() == "black")
-                {
-                    if (black_bet > 0)
-                    {
-                        UserData user = GlobalControl.Instance.User;
-                        user.points += (black_bet * 2);
-                        SaveUser(user);
-                    }
+                int stake = GetBet(round.win_color);
+                if (stake > 0)
+                {
+                    UserData user = GlobalControl.Instance.User;
+                    user.points += (stake * GetPayoutMultiplier(round.win_color));
+                    SaveUser(user);
                 }
             }
             // Locks betting and starts the spin that Update runs.
@@ -499,6 +454,95 @@
     }
 
     /// <summary>
+    /// This player's stake on a color, ignoring case; an unknown color has no stake.
+    /// </summary>
+    private int GetBet(string color)
+    {
+        switch (color.ToLower())
+        {
+            case "red":
+                return red_bet;
+            case "green":
+                return green_bet;
+            case "black":
+                return black_bet;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds to this player's stake on a color, ignoring case; an unknown color changes nothing.
+    /// </summary>
+    private void AddBet(string color, int amount)
+    {
+        switch (color.ToLower())
+        {
+            case "red":
+                red_bet += amount;
+                break;
+            case "green":
+                green_bet += amount;
+                break;
+            case "black":
+                black_bet += amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Red and black return twice the stake and green fourteen times; an unknown color pays
+    /// nothing.
+    /// </summary>
+    private int GetPayoutMultiplier(string color)
+    {
+        switch (color.ToLower())
+        {
+            case "green":
+                return 14;
+            case "red":
+            case "black":
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes this player's stakes and the round's per-color totals; round must not be null.
+    /// </summary>
+    private void ResetBets()
+    {
+        red_bet = 0;
+        green_bet = 0;
+        black_bet = 0;
+        round.points_red = 0;
+        round.points_green = 0;
+        round.points_black = 0;
+    }
+
+    /// <summary>
+    /// Prefab index for a number on the strip or in the history: 1-7 use 0, 0 uses 1 and 8-14
+    /// use 2. Any other value gives -1, and no object is created for it.
+    /// </summary>
+    private int GetPrefabIndex(int number)
+    {
+        if (number > 0 && number <= 7)
+        {
+            return 0;
+        }
+        else if (number > 7 && number <= 14)
+        {
+            return 2;
+        }
+        else if (number == 0)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds count copies of the 15-number strip, choosing a prefab by value: 1-7 use index 0, 0
     /// uses index 1 and 8-14 use index 2.
     /// </summary>
@@ -509,19 +553,10 @@
             for (int i = 0; i < numbers.Length; i++)
             {
                 GameObject obj = null;
-                // The single & in the 8-14 test still evaluates both sides, which gives the same
-                // result here.
-                if (numbers[i] > 0 && numbers[i] <= 7)
-                {
-                    obj = Instantiate(square_prefabs[0], new Vector2(0, 0), Quaternion.identity);
-                }
-                else if (numbers[i] > 7 & numbers[i] <= 14)
-                {
-                    obj = Instantiate(square_prefabs[2], new Vector2(0, 0), Quaternion.identity);
-                }
-                else if (numbers[i] == 0)
-                {
-                    obj = Instantiate(square_prefabs[1], new Vector2(0, 0), Quaternion.identity);
+                int prefab = GetPrefabIndex(numbers[i]);
+                if (prefab >= 0)
+                {
+                    obj = Instantiate(square_prefabs[prefab], new Vector2(0, 0), Quaternion.identity);
                 }
                 if (obj != null)
                 {
@@ -550,17 +585,10 @@
         foreach (var item in history)
         {
             GameObject obj = null;
-            if (item > 0 && item <= 7)
-            {
-                obj = Instantiate(circle_prefabs[0], new Vector2(0, 0), Quaternion.identity);
-            }
-            else if (item > 7 & item <= 14)
-            {
-                obj = Instantiate(circle_prefabs[2], new Vector2(0, 0), Quaternion.identity);
-            }
-            else if (item == 0)
-            {
-                obj = Instantiate(circle_prefabs[1], new Vector2(0, 0), Quaternion.identity);
+            int prefab = GetPrefabIndex(item);
+            if (prefab >= 0)
+            {
+                obj = Instantiate(circle_prefabs[prefab], new Vector2(0, 0), Quaternion.identity);
             }
             if (obj != null)
             {
@@ -624,95 +652,63 @@
         }
         else if (type == "redbet")
         {
-            // A bet must be at most 100000, above 0, within the balance and placed while no spin
-            // is running. The stake is counted only when the server confirms it.
-            if (points <= 100000)
-            {
-                // The buttons lock for two seconds after any bet press within the limit, even one
-                // that sends nothing.
-                StartCoroutine(DelayButton());
-                if (points > 0 && start_animation == false)
-                {
-                    if (points <= GlobalControl.Instance.User.points)
+            PlaceBet("red", points);
+        }
+        else if (type == "greenbet")
+        {
+            PlaceBet("green", points);
+        }
+        else if (type == "blackbet")
+        {
+            PlaceBet("black", points);
+        }
+    }
+
+    /// <summary>
+    /// Sends a bet on one color. A bet must be at most 100000, above 0, within the balance and
+    /// placed while no spin is running. The stake is counted only when the server confirms it.
+    /// </summary>
+    private void PlaceBet(string color, int points)
+    {
+        if (points <= 100000)
+        {
+            // The buttons lock for two seconds after any bet press within the limit, even one
+            // that sends nothing.
+            StartCoroutine(DelayButton());
+            if (points > 0 && start_animation == false)
+            {
+                if (points <= GlobalControl.Instance.User.points)
+                {
+                    // The message is a copy of the current user with prefix "bet", the amount
+                    // and the color.
+                    var message = JsonUtility.ToJson(new UserData(GlobalControl.Instance.User) { prefix = "bet", points = points, color = color });
+                    if (reconnect == false)
                     {
-                        // The message is a copy of the current user with prefix "bet", the amount
-                        // and the color.
-                        var message = JsonUtility.ToJson(new UserData(GlobalControl.Instance.User) { prefix = "bet", points = points, color = "red" });
-                        if (reconnect == false)
-                        {
-                            ws.Send(message);
-                        }
-                    }
-                    else
-                    {
-                        information = "You don't have enough points!";
-                        show_information = true;
+                        ws.Send(message);
                     }
                 }
-            }
-            else
-            {
-                information = "Max bet is 100k";
-                show_information = true;
-            }            
-        }
-        else if (type == "greenbet")
-        {
-            if (points <= 100000)
-            {
-                StartCoroutine(DelayButton());
-                if (points > 0 && start_animation == false)
-                {
-                    if (points <= GlobalControl.Instance.User.points)
-                    {
-                        var message = JsonUtility.ToJson(new UserData(GlobalControl.Instance.User) { prefix = "bet", points = points, color = "green" });
-                        if (reconnect == false)
-                        {
-                            ws.Send(message);
-                        }
-                    }
-                    else
-                    {
-                        information = "You don't have enough points!";
-                        show_information = true;
-                    }
+                else
+                {
+                    information = "You don't have enough points!";
+                    show_information = true;
                 }
             }
-            else
-            {
-                information = "Max bet is 100k";
-                show_information = true;
-            }  
-        }
-        else if (type == "blackbet")
-        {
-            if (points <= 100000)
-            {
-                StartCoroutine(DelayButton());
-                if (points > 0 && start_animation == false)
-                {
-                    if (points <= GlobalControl.Instance.User.points)
-                    {
-                        var message = JsonUtility.ToJson(new UserData(GlobalControl.Instance.User) { prefix = "bet", points = points, color = "black" });
-                        if (reconnect == false)
-                        {
-                            ws.Send(message);
-                        }
-                        StartCoroutine(DelayButton());
-                    }
-                    else
-                    {
-                        information = "You don't have enough points!";
-                        show_information = true;
-                    }
-                }
-            }
-            else
-            {
-                information = "Max bet is 100k";
-                show_information = true;
-            }
-        }
+        }
+        else
+        {
+            information = "Max bet is 100k";
+            show_information = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the three bet buttons can be pressed.
+    /// </summary>
+    private void SetBetButtons(bool interactable)
+    {
+        redbtn.GetComponent<Button>().interactable = interactable;
+        greenbtn.GetComponent<Button>().interactable = interactable;
+        blackbtn.GetComponent<Button>().interactable = interactable;
     }
 
     /// <summary>
@@ -761,12 +757,8 @@
     /// </summary>
     IEnumerator DelayButton()
     {
-        redbtn.GetComponent<Button>().interactable = false;
-        greenbtn.GetComponent<Button>().interactable = false;
-        blackbtn.GetComponent<Button>().interactable = false;
+        SetBetButtons(false);
         yield return new WaitForSeconds(2);
-        redbtn.GetComponent<Button>().interactable = true;
-        greenbtn.GetComponent<Button>().interactable = true;
-        blackbtn.GetComponent<Button>().interactable = true;
+        SetBetButtons(true);
     }
 }
